The caption lookup in the NodeType converter is harder to read than it needs to be. Every case of the switch in ConvertBack assigns to a shared local, breaks, and leaves the real return to the end of the method. Convert and ConvertBack each carry their own copy of the same NodeType check and the same exception text. Those copies could drift apart. The mapping and the check should be stated once each, and each case should read as "this NodeType gives this caption". The behaviour must not change: the same captions, the same empty strings and the same exceptions.

Today ConvertBack declares a `string result` at the top and returns "" for a null value. It then checks that the runtime type of the value is exactly NodeType and unboxes it to an int. A switch writes one of fifteen captions into `result`, or "" in the default section, and each section ends with `break`. A catch around the unboxing and the switch returns "", and the method ends with `return result`. Convert has its own `if (targetType != typeof(NodeType))` block that throws InvalidOperationException with the text "The target must be NodeType". ConvertBack has a second block with the same body, but it compares `value.GetType()`.

There are two sources of noise. The first is the assign-then-break shape of the switch. Three lines per case carry one fact, which NodeType integer maps to which default text. The value is then carried through a mutable local to a return at the bottom. Anyone reading the method has to follow `result` back through the try and catch to see what leaves the method. The second is the duplicated guard. The message text is written out twice, and a change to one copy would not reach the other.

For the switch, I want each section to return its caption directly. Every section, including `default`, then ends in a return, so the end of the try block cannot be reached. The catch already returns "". That makes `string result;` and the trailing `return result;` dead, and both can go. The compiler's flow analysis accepts this: a switch with a default section in which every section returns has no reachable end, so no "not all code paths return a value" error appears. The returns stay inside the try, so an exception raised while reading one of the NodeDefaultText or ConnectionDefaultText members is still caught and turned into "", as it is today.

I think about moving the whole switch into its own private method that takes the int and returns the caption. That would split the lookup from the conversion plumbing, but it also moves about sixty lines. The comments on the unboxing and on distinct case labels would end up far from the code they explain. Returning inside the switch where it stands gives the same clarity with less movement. I also consider a static table from int to caption. I reject it because the default texts may well be localisable properties rather than constants, and a table built once would freeze them. A table would also lose the compile-time guarantee the comment relies on, that case labels must be distinct integers and a clashing new member stops the build. A dictionary would throw only when the type initialises.

For the guard, I add a private static `EnsureNodeType(Type type)` that throws the same InvalidOperationException with the same message when the type is not exactly `typeof(NodeType)`. Convert calls it with `targetType` and ConvertBack calls it with `value.GetType()`. The comparison stays an exact type equality, so a boxed int or a boxed AnpConnectionType still throws in ConvertBack. The comment above that check, which says the check is on the exact runtime type, stays true. The comment in Convert, which says a non-NodeType target throws and a NodeType target gets "", also stays true. The exception type and text do not change. Only the stack frame it comes from does, and no caller should depend on that.

The local `NodeTypeValue` stays as it is. The comment above it about unboxing explains why an InvalidCastException ends up in the catch, and inlining the cast into the switch head would separate the comment from the line it is about. The case labels also stay exactly as they are, groups and grouping comments included.

Here are two example inputs. Suppose ConvertBack gets a boxed `NodeType.AhpTop`. Today the type check passes, the unbox gives its integer, the first case sets `result` to `NodeDefaultText.AhpTop` and breaks, and the method returns that string. After the change, the guard passes, the same unbox runs, and the first case returns `NodeDefaultText.AhpTop` directly, so the caller gets the identical string. Now suppose it gets a boxed int with any value. Today the second `if` throws InvalidOperationException("The target must be NodeType"). After the change, `EnsureNodeType(value.GetType())` throws the same exception with the same text, before the try is entered, exactly as before.

There are a few edge cases. A null value still returns "" first, because the null check comes before the guard and is not touched. I only drop the `string result;` declaration above it. A NodeType holding an integer that no case names falls to `default` and returns "", just as the old default set `result` to "". If NodeType's underlying type were not int, the unbox would still throw inside the try, and the catch would still return "". Convert with a NodeType target still returns "" whatever the value. With any other target it throws through the helper.

Nothing outside this class has to change. `Convert` and `ConvertBack` keep their signatures because the IValueConverter interface requires them. The new helper is private, so binding code that uses the converter through XAML or code sees the same public surface and the same `ValueConversion` attribute.

I want tests that pin down the mapping and the failure paths, not the structure. Each NodeType member named in the switch should give its NodeDefaultText counterpart. A NodeType whose integer equals one of the connection values should give the matching ConnectionDefaultText. An undeclared integer cast to NodeType should give "". Null should give "". Passing a boxed int or a boxed AnpConnectionType to ConvertBack should throw InvalidOperationException with the message "The target must be NodeType", and so should calling Convert with a target type such as typeof(string). Convert with typeof(NodeType) should return "".

One more check I make on the new switch: every section must still end in a jump statement. C# forbids fall-through between non-empty sections, and a section that ends in `return` is a valid end. So removing every `break` is legal and does not make any case run into the next one.

The result is a ConvertBack whose switch has two lines per case with no mutable state. One guard serves both directions, and the captions, empty strings and exceptions are unchanged.

@@ -21,30 +21,20 @@
 
             // A target other than NodeType throws here, and any NodeType target gets the empty
             // string below, whatever the value.
-            if (targetType != typeof(NodeType))
-            {
-                throw new InvalidOperationException("The target must be NodeType");
-            }
-
-
+            EnsureNodeType(targetType);
 
             return "";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string result;
-
             if (value == null)
                 return "";
 
             // The check is on the exact runtime type, so a boxed int or a boxed AnpConnectionType
             // throws. The connection cases below are reached only by a NodeType whose integer
             // equals one of those connection values.
-            if (value.GetType() != typeof(NodeType))
-            {
-                throw new InvalidOperationException("The target must be NodeType");
-            }
+            EnsureNodeType(value.GetType());
 
 
             try
@@ -60,70 +50,61 @@
                 {
                     //AHP nodes
                     case (int) NodeType.AhpTop:
-                        result = NodeDefaultText.AhpTop;
-                        break;
+                        return NodeDefaultText.AhpTop;
                     case (int) NodeType.AhpMiddle:
-                        result = NodeDefaultText.AhpMiddle;
-                        break;
+                        return NodeDefaultText.AhpMiddle;
                     case (int) NodeType.AhpBottom:
-                        result = NodeDefaultText.AhpBottom;
-                        break;
+                        return NodeDefaultText.AhpBottom;
                     case (int) NodeType.AhpComment:
-                        result = NodeDefaultText.AhpComment;
-                        break;
+                        return NodeDefaultText.AhpComment;
 
                     //ANP nodes
                     case (int) NodeType.AnpCtrlGoal:
-                        result = NodeDefaultText.AnpCtrlGoal;
-                        break;
+                        return NodeDefaultText.AnpCtrlGoal;
                     case (int) NodeType.AnpCtrlCriterion:
-                        result = NodeDefaultText.AnpCtrlCriterion;
-                        break;
+                        return NodeDefaultText.AnpCtrlCriterion;
                     case (int) NodeType.AnpNode:
-                        result = NodeDefaultText.AnpNode;
-                        break;
+                        return NodeDefaultText.AnpNode;
                     case (int) NodeType.AnpCluster:
-                        result = NodeDefaultText.AnpCluster;
-                        break;
+                        return NodeDefaultText.AnpCluster;
                     case (int) NodeType.AnpComment:
-                        result = NodeDefaultText.AnpComment;
-                        break;
+                        return NodeDefaultText.AnpComment;
 
                     //Ctrl→Cluster, Ctrl→Node
                     case (int) NodeType.CtrlGoalClusterOfAnpNetwork:
-                        result = NodeDefaultText.CtrlGoalClusterOfAnpNetwork;
-                        break;
+                        return NodeDefaultText.CtrlGoalClusterOfAnpNetwork;
                     case (int) NodeType.CtrlGoalNodeOfAnpNetwork:
-                        result = NodeDefaultText.CtrlGoalNodeOfAnpNetwork;
-                        break;
+                        return NodeDefaultText.CtrlGoalNodeOfAnpNetwork;
 
                     //Connections
                     case (int) ConnectionType.Nodirection:
-                        result = ConnectionDefaultText.Nodirection;
-                        break;
+                        return ConnectionDefaultText.Nodirection;
                     case (int) ConnectionType.Unidirection:
-                        result = ConnectionDefaultText.Unidirection;
-                        break;
+                        return ConnectionDefaultText.Unidirection;
                     case (int) ConnectionType.Bidirection:
-                        result = ConnectionDefaultText.Bidirection;
-                        break;
+                        return ConnectionDefaultText.Bidirection;
                     case (int) ConnectionType.Cluster2ClusterHidden:
-                        result = ConnectionDefaultText.Cluster2ClusterHidden;
-                        break;
+                        return ConnectionDefaultText.Cluster2ClusterHidden;
 
                     // An integer no case names, such as an undeclared value cast to NodeType, gets
                     // an empty caption.
                     default:
-                        result = "";
-                        break;
+                        return "";
                 }
             }
             catch (Exception)
             {
                 return "";
             }
+        }
 
-            return result;
+        // Shared by both directions: anything but exactly NodeType is rejected with the same message.
+        private static void EnsureNodeType(Type type)
+        {
+            if (type != typeof(NodeType))
+            {
+                throw new InvalidOperationException("The target must be NodeType");
+            }
         }
     }
 }
